Identifier parsing only works when the data source's quote strings and catalog separator are each one character long. With a longer separator such as `::`, a qualified name is never split. With longer quote strings, quoted sections are not recognised while splitting, and unquoting a part leaves some of the quote text in the name. The data source supplies these values as strings, so identifiers should be split and unquoted correctly whatever the length of each. Sources with one-character values must get exactly the results they get today, and an empty value must still never match while splitting.

The quote strings and the separator arrive as plain strings from IVsDataSourceInformation, but the parsing treats them as characters. In SplitIntoParts every test has the form `closeQuote.Equals(identifier[i].ToString())`, which compares the whole configured string with one character of the input. A value of two or more characters can never be equal to that, so the branch is simply never taken. The comment beside `catalogSep` admits as much for the separator, and the one inside the loop says it for all three values.

UnformatPart has the same assumption in another form. Once the text is known to open and close with the quote strings, it calls `result.Substring(1, result.Length - 2)`, which is right only if each quote string is one character. Nothing fails there with longer quotes; the name just comes back with quote remnants attached, which is worse than an exception because it looks like a usable name.

Take a separator of `::` and quotes of `<<` and `>>`. For `<<a::b>>::T` the present loop finds no quote and no separator, adds nothing to the list, and leaves `last` at 0, so the whole text stays one piece. With token matching, the open quote matches at index 0, the `::` at index 3 is ignored as quoted, the close quote matches at index 6, and the `::` at index 8 yields `<<a::b>>` and moves `last` to 10, where `T` begins. For the part `<<T>>`, UnformatPart today strips one character per side and gives `<T>`; stripping by the real lengths gives `T`.

The loop needs one question answered in four spots: does this token start at this index? I put that in a small private helper, IsTokenAt, built on string.CompareOrdinal, which compares in place and copes with a token that would run past the end of the text. Ordinal comparison matters, since the present `Equals` calls are ordinal too. A regular expression or string.Split would be an alternative, but the quote state and the doubled close quote already fit the existing loop well, and rebuilding that would risk the one-character cases for no gain.

Matching alone is not enough; the index has to move past the whole token as well. If it did not, the second half of a long open quote could be read again, and with identical open and close strings it might be taken for part of a closing one. So each match leaves `i` on the token's last character and the loop's increment does the rest. For a doubled close quote that is two token lengths minus one. For a separator, `i` must advance before `last` is set, or the next piece would begin with the tail of the separator.

With one-character values all of this collapses to what happens now: the doubled close quote advances `i` by one, the other matches advance it by zero, and the Substring call is again 1 and `Length - 2`. A lone quote character passed to UnformatPart still produces a negative length and the same kind of exception, which I leave alone.

An empty token is the trap. Today an empty string never equals a character, so it never matches, whereas a zero-length CompareOrdinal reports equality at every position. The helper therefore rejects empty tokens first. One consequence to bear in mind is that a source with a long separator will now produce several pieces where it produced one, so the object types there must probably have enough identifier parts to hold them; that still has to be checked for any such source.

Tests should pin the two examples above, an escaped close quote such as `<<a>>>>b>>::T` splitting into `<<a>>>>b>>` and `T`, and an empty separator leaving the text whole. Alongside those, `db."a.b".T` with ordinary quotes and a dot should still give `db`, `"a.b"` and `T`, to guard the one-character behaviour.

@@ -67,6 +67,19 @@
 			return true;
 		}
 
+		// Tells whether token starts at the given index of text. The comparison is ordinal, and a
+		// token that would run past the end of the text does not match.
+		private static bool IsTokenAt(string text, int index, string token)
+		{
+			// An empty token never matches; otherwise it would match at every index.
+			if (0 == token.Length)
+			{
+				return false;
+			}
+
+			return 0 == string.CompareOrdinal(text, index, token, 0, token.Length);
+		}
+
 		// Called by the identifier model
 		protected override string[] SplitIntoParts(string typeName, string identifier)
 		{
@@ -82,7 +95,7 @@
 			string openQuote = (string)srcInfo["IdentifierOpenQuote"];
 			string closeQuote = (string)srcInfo["IdentifierCloseQuote"];
 
-			// NOTE: CatalogSeparator is treated as a single character.
+			// NOTE: CatalogSeparator, like the quote strings, may be longer than one character.
 			string catalogSep = (string)srcInfo["CatalogSeparator"];
 
 			IVsDataObjectSupportModel objModel = Site.GetService(typeof(IVsDataObjectSupportModel))
@@ -107,32 +120,35 @@
 				int last = 0;
 				for (int i = 0; i < identifier.Length; i++)
 				{
-					// Inside quotes, a doubled close quote is an escaped quote and i++ steps over
-					// its second half, so only a single close quote ends the quoted span. The
-					// quote strings and the separator are each compared with one character, so a
-					// multi-character value never matches.
-					if (isInQuote && closeQuote.Equals(identifier[i].ToString()))
+					// Inside quotes, a doubled close quote is an escaped quote and both halves are
+					// stepped over, so only a single close quote ends the quoted span. Every match
+					// leaves i on the last character of the matched text, and the loop's own i++
+					// moves on from there.
+					if (isInQuote && IsTokenAt(identifier, i, closeQuote))
 					{
-						if (i + 1 < identifier.Length && closeQuote.Equals(identifier[i + 1].ToString()))
-						{
-							i++;
+						if (IsTokenAt(identifier, i + closeQuote.Length, closeQuote))
+						{
+							i += 2 * closeQuote.Length - 1;
 						}
 						else
 						{
 							isInQuote = false;
+							i += closeQuote.Length - 1;
 						}
 					}
 					else if (!isInQuote)
 					{
-						if (openQuote.Equals(identifier[i].ToString()))
+						if (IsTokenAt(identifier, i, openQuote))
 						{
 							isInQuote = true;
-						}
-						else if (catalogSep.Equals(identifier[i].ToString()))
+							i += openQuote.Length - 1;
+						}
+						else if (IsTokenAt(identifier, i, catalogSep))
 						{
 							// Each piece keeps its quotes, which UnformatPart strips later. With .
 							// as the separator, db."a.b".T yields db, "a.b" and T.
 							list.Add(identifier.Substring(last, i - last));
+							i += catalogSep.Length - 1;
 							last = i + 1;
 						}
 					}
@@ -177,9 +193,10 @@
 					throw new FormatException();
 				}
 
-				// Exactly one character is removed from each end, then the doubling that
-				// FormatPart added is undone.
-				result = result.Substring(1, result.Length - 2);
+				// The whole open and close quote strings are removed from the ends, then the
+				// doubling that FormatPart added is undone.
+				result = result.Substring(openQuote.Length,
+					result.Length - openQuote.Length - closeQuote.Length);
 
 				// Undo the doubling of quote characters inside the identifier.
 				result = result.Replace(openQuote + openQuote, openQuote);
